The AFIP status, certificate test and point-of-sale models only carry raw values, so every screen has to work out the meaning itself: which AFIP servers are not OK, whether the certificate's CUIT matches the business's, which test steps need attention even though they passed, and which points of sale can still be used. Those rules are easy to get subtly wrong and to apply differently from one place to another. The models should answer these questions directly and consistently, including when data is missing. Existing properties, their defaults and the serialized data must stay as they are.

These classes are plain carriers. AppServer, DbServer and AuthServer are nullable strings, and the comment on the first lists "OK", "ERROR" and "NORESPONSE" as possible values. The two CUITs are independent nullable longs, a test step has Ok and Advertencia side by side, and a point of sale has a nullable FchBaja that holds raw text. Nothing here says what a combination means except the comments, so each consumer has to read them and write the same conditions again.

The trouble is that the obvious conditions are slightly wrong. Comparing AppServer with "ERROR" misses "NORESPONSE" and null. Comparing CuitCertificado with CuitComercio using plain equality gives false when only one is present, which looks like a mismatch, and true when both are null, which looks like a match. Filtering steps on !Ok hides those that passed with a warning, and the comment on Advertencia says that exact combination needs attention. These rules belong next to the fields they interpret.

I want to expose the answers as methods, not as get-only properties. These objects probably travel as JSON between the service and the screen, and the usual serializers write public getters, so a computed property would quietly add fields to the payload. An ignore attribute would avoid that, but it ties the shared model to one serializer. A method stays out of the data altogether, and the stored properties keep their names, types and defaults.

For the servers, ServidoresConProblemas returns the readable names of those not reporting "OK", ignoring case and surrounding spaces. With AppServer "OK", DbServer "NORESPONSE" and AuthServer "OK", today a caller holds three strings and has to decide; with the method it gets a list with just "Base de datos". An object whose three states are null yields all three names. That is deliberate: without an answer there is no basis for saying a server works. I leave Disponible alone, because whoever fills it may have reasons beyond these three strings, and a screen can show both.

For the CUITs, CuitCoincide returns a nullable bool. Two equal values give true and two different values give false, so 20111111112 against 30222222223 is a definite mismatch. If either one is missing the result is null, meaning that nothing can be concluded. A plain bool would force me to pick a side for the unknown case, and either choice misleads. I also don't let a mismatch alter the overall Ok of the test: a certificate may legitimately belong to someone acting for the business, so the model should state the fact and leave the verdict to the code that runs the test.

For the steps, RequiereAtencion is true when the step failed or carries a warning. A step with Ok true and Advertencia true is skipped by a filter on !Ok, whereas here it counts. One with Ok true and Advertencia false does not. I considered a three-value result type, but Ok already separates failure from warning, so a new public type would add little. PasosParaRevisar applies the rule over the whole list and keeps its order.

For points of sale, DadoDeBaja treats any non-blank FchBaja as retired, and Habilitado requires the point to be neither blocked nor retired. A point with Bloqueado false and FchBaja "20230115" looks usable to anyone checking only Bloqueado; Habilitado returns false for it. I don't parse the date. The field is documented as unparsed text that is null or empty when there is no retirement, and guessing a format here would introduce a new way to fail. The cost is that a retirement dated in the future would already count as retired, which is the cautious side. It still has to be checked that whoever fills the field really leaves it blank for active points and does not store some placeholder word.

PuntosVentaHabilitados filters the list with that same rule, and both list helpers return new lists, so a caller can sort or trim the result without touching the model. They need System.Linq. Both source lists start out empty, so a freshly created object gives empty results instead of failing.

Tests should pin the cases where a naive condition goes astray: null and "NORESPONSE" server states, "ok" in lower case, one or both CUITs missing, a passed step with a warning, a failed step without one, and FchBaja as null, empty and filled, with and without Bloqueado. One more worth having serializes each model and confirms that no new field names appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace Dalbeto.Shared.Models.DTOs
 {
     /// <summary>
@@ -17,6 +18,23 @@
         public string? AppServer { get; set; } // AFIP: "OK" | "ERROR" | "NORESPONSE"
         public string? DbServer { get; set; }
         public string? AuthServer { get; set; }
+
+        /// <summary>
+        /// Nombres de los servidores que no están en "OK". Un estado vacío también cuenta: sin
+        /// respuesta no se puede afirmar que el servidor funcione.
+        /// Es un método, y no una propiedad, para no agregar campos al serializar.
+        /// </summary>
+        public List<string> ServidoresConProblemas()
+        {
+            var problemas = new List<string>();
+            if (!EstaOk(AppServer)) problemas.Add("Aplicación");
+            if (!EstaOk(DbServer)) problemas.Add("Base de datos");
+            if (!EstaOk(AuthServer)) problemas.Add("Autenticación");
+            return problemas;
+        }
+
+        private static bool EstaOk(string? estado) =>
+            string.Equals(estado?.Trim(), "OK", System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// This is the elapsed time of the status query in milliseconds, shown with the
@@ -48,9 +66,31 @@
         /// </summary>
         public long? CuitCertificado { get; set; }
         public long? CuitComercio { get; set; }
+
+        /// <summary>
+        /// true si los dos CUIT son iguales, false si difieren y null si falta alguno. Es solo
+        /// informativo: no modifica Ok.
+        /// </summary>
+        public bool? CuitCoincide() =>
+            CuitCertificado.HasValue && CuitComercio.HasValue
+                ? CuitCertificado.Value == CuitComercio.Value
+                : null;
+
         public System.DateTime? TicketVence { get; set; }
         public List<AfipPruebaPasoDto> Pasos { get; set; } = new();
         public List<AfipPuntoVentaDto> PuntosVenta { get; set; } = new();
+
+        /// <summary>
+        /// Pasos que fallaron o que pasaron con advertencia, en el orden de la prueba.
+        /// </summary>
+        public List<AfipPruebaPasoDto> PasosParaRevisar() =>
+            Pasos.Where(p => p.RequiereAtencion()).ToList();
+
+        /// <summary>
+        /// Puntos de venta que no están bloqueados ni dados de baja.
+        /// </summary>
+        public List<AfipPuntoVentaDto> PuntosVentaHabilitados() =>
+            PuntosVenta.Where(p => p.Habilitado()).ToList();
     }
 
     public class AfipPruebaPasoDto
@@ -59,6 +99,11 @@
         public bool Ok { get; set; }
         public bool Advertencia { get; set; } // Ok y Advertencia a la vez = pasó pero requiere atención (p.ej. cerca del vencimiento)
         public string? Detalle { get; set; }
+
+        /// <summary>
+        /// El paso falló, o pasó pero con advertencia. Ok distingue un caso del otro.
+        /// </summary>
+        public bool RequiereAtencion() => !Ok || Advertencia;
     }
 
     /// <summary>
@@ -74,5 +119,15 @@
         /// point of sale has not been retired.
         /// </summary>
         public string? FchBaja { get; set; }
+
+        /// <summary>
+        /// Cualquier texto en FchBaja cuenta como baja; la fecha no se interpreta.
+        /// </summary>
+        public bool DadoDeBaja() => !string.IsNullOrWhiteSpace(FchBaja);
+
+        /// <summary>
+        /// Ni bloqueado ni dado de baja.
+        /// </summary>
+        public bool Habilitado() => !Bloqueado && !DadoDeBaja();
     }
 }
